The snapshot display gives pitch and roll only as one run-together line, and the X, Y and Z offsets plus the observation code only as another. A view therefore cannot put those readings in their own columns, align them or style one of them without picking the text apart. Offer each reading to bindings separately as well, as Pitch, Roll, UsblX, UsblY, UsblZ and UsblCode, without prefixes. Each should raise its own change notification only when its text differs. The existing PitchRoll and Usbl lines must keep exactly the text they have now.

The need shows in the way Update fills the two composite properties. PitchRoll is assigned one interpolated string holding both angles with P: and R: prefixes, and Usbl is assigned one holding three offsets and the code with X:, Y:, Z: and Code: prefixes. The formatted pieces exist only inside those expressions and are gone once the string is assigned. Whatever binds to this object gets six readings packed into two strings.

That is fine for a single status line, but it is awkward for anything laid out as a table. Digits in the second angle shift sideways whenever the first one gains or loses a character, and the same happens to Y, Z and the code behind X. A view that wants a column per axis would have to parse the line back apart, relying on prefixes and spaces that are only there for human reading. I would rather offer the pieces directly.

A concrete case helps. Suppose the formatter returns 1.2 for pitch and -0.4 for roll, the same figures the comment in Update uses. Today PitchRoll becomes "P:1.2 R:-0.4" and nothing else carries either angle. With the change, Pitch is "1.2", Roll is "-0.4", and PitchRoll is still "P:1.2 R:-0.4". The prefixes belong to the combined line, where they tell two numbers apart; a separate column has its own label, so the separate values go without them.

Now let the next snapshot format to 1.2 and -0.5. At present the one PitchRoll string differs, so it notifies, and nothing tells a listener that only roll moved. Afterwards PitchRoll still notifies, Roll notifies, and Pitch stays silent because its text equals what it already holds. That extends the stated purpose of this class, leaving controls untouched when their reading has not changed, down to the individual reading.

The second line works the same way. If the three offsets format to 3.0, 4.0 and 12.0 and the code prints as 0, Usbl reads "X:3.0 Y:4.0 Z:12.0 Code:0" both before and after. The new properties hold "3.0", "4.0", "12.0" and "0". These figures are only illustrations of whatever ToDistanceString returns; I take its formatting as it comes and do not add any rounding or units of my own.

One option is to replace the two composite properties outright. I decide against it. They are public, and a view probably binds to them by name; a broken binding in this kind of UI tends to fail quietly at run time rather than at compile time. Keeping both, with the same text and the same public setters, means an existing view carries on as it does now and a new layout can opt in.

Another option is to expose the raw numbers and let the view format them. That would move formatting out of the one place that does it and invite the separate columns to disagree with the combined line. It would also put me in the position of choosing types for values I only ever see passed to formatting helpers here. Strings fit what this object already offers, so the new properties are strings as well.

To keep the two forms from drifting apart, I format each reading once, assign it to its own property, and build the combined line from those properties. PitchRoll then becomes an interpolation of Pitch and Roll, and Usbl one of UsblX, UsblY, UsblZ and UsblCode. If somebody later changes how an angle is formatted in Update, both forms follow. Repeating the helper calls in both places would work today but leaves two expressions to keep in step.

The code needs a little thought, because it is the one piece that is not formatted by a helper. It goes straight into the interpolated string, so its text is whatever interpolation makes of it. I use an interpolated string containing only the code for UsblCode, which applies the same conversion whether the code is a number, an enum or a string. Placing that result into the combined line then yields the same characters as before. For the offsets I assign the helper's result directly, which assumes ToDistanceString returns a string, as its name says it does.

Order matters slightly. The parts have to be assigned before the line that reads them, otherwise the combined text would lag one snapshot behind. Inside a single Update there is a short moment when Pitch already shows the new value and PitchRoll still shows the old one. That is no different in kind from the present gap between PitchRoll and PitchRollAge, which are also set one after the other, so I do not try to batch the notifications.

The new setters follow the existing pattern: compare, return early when equal, store, then call NotifyOfPropertyChange with no argument so that it picks up the property name. I considered folding all of this into a shared helper, but that would touch properties that have nothing to do with this need. A listener that handles every change without looking at the property name will see up to six more notifications per Update; one that filters by name sees what it sees now.

There is one thing to check outside this class. Caliburn.Micro binds view elements to properties by matching names, so an element that already happens to be called Pitch, Roll or UsblX would start to pick up a value once these properties exist. That is most likely what such an element would want, but the views that use this model still have to be looked at. The longer names for the offsets and the code also avoid bare X, Y, Z and Code, which would say little on their own in a binding.

Some comments need attention too. The summary on Update says every call recomputes ten strings, which becomes sixteen. The opening description should say that the combined readings are also available on their own, and the two composite properties deserve a short remark pointing to the separate ones. The example of the pitch and roll format stays true, so I keep it beside the line it describes. The requirement that all five observations be non-null is unchanged, since the same observations are dereferenced.

A test should pin three things. First, after an Update the combined strings equal the ones built from the same helpers with the same prefixes and spacing, so existing displays are protected. Second, each separate property equals the bare formatted reading, with no prefix. Third, a second Update in which only roll differs raises notifications for Roll and PitchRoll but not for Pitch, and one in which only the code differs does so for UsblCode and Usbl but for none of the three offsets.

@@ -2,7 +2,8 @@
  * Presents one UsblDataSnapshot as display text for a view. Update formats each observation's
  * value together with its age in seconds. Each property setter raises a change notification only
  * when its text really differs, so repeated updates with unchanged readings leave bound controls
- * untouched.
+ * untouched. Pitch and roll, and the X, Y and Z offsets with their code, are offered twice: as one
+ * combined line with prefixes, and as separate values without prefixes for column layouts.
  */
 using ElleVo.NavViewCore.Observations;
 using ElleVo.UsblCal.Models;
@@ -20,7 +21,8 @@
 
       /// <summary>
       /// All five observations in data must be non-null, because each one is dereferenced. Every
-      /// call recomputes all ten strings from the snapshot.
+      /// call recomputes all sixteen strings from the snapshot. The combined lines are built from
+      /// the separate values, so the two forms always show the same text for a reading.
       /// </summary>
       public void Update(UsblDataSnapshot data)
       {
@@ -30,12 +32,19 @@
          HeadingAge = data.Heading.Age.ToAgeSecondsString();
          Elevation = data.Elevation.Elevation.ToDisplayElevationString();
          ElevationAge = data.Elevation.Age.ToAgeSecondsString();
+         // The separate values must be set first, because the combined line reads them back.
+         Pitch = data.PitchRoll.Pitch.ToDisplayAngleString();
+         Roll = data.PitchRoll.Roll.ToDisplayAngleString();
          // Pitch and roll share one line with P: and R: prefixes, for example "P:1.2 R:-0.4" in
          // whatever format ToDisplayAngleString produces.
-         PitchRoll = $"P:{data.PitchRoll.Pitch.ToDisplayAngleString()} R:{data.PitchRoll.Roll.ToDisplayAngleString()}";
+         PitchRoll = $"P:{Pitch} R:{Roll}";
          PitchRollAge = data.PitchRoll.Age.ToAgeSecondsString();
-         // The X, Y and Z offsets plus the observation code are shown as a single string.
-         Usbl = $"X:{data.UsblObs.XValue.ToDistanceString()} Y:{data.UsblObs.YValue.ToDistanceString()} Z:{data.UsblObs.ZValue.ToDistanceString()} Code:{data.UsblObs.Code}";
+         UsblX = data.UsblObs.XValue.ToDistanceString();
+         UsblY = data.UsblObs.YValue.ToDistanceString();
+         UsblZ = data.UsblObs.ZValue.ToDistanceString();
+         UsblCode = $"{data.UsblObs.Code}";
+         // The X, Y and Z offsets plus the observation code are also shown as a single string.
+         Usbl = $"X:{UsblX} Y:{UsblY} Z:{UsblZ} Code:{UsblCode}";
          UsblAge = data.UsblObs.Age.ToAgeSecondsString();
       }
 
@@ -45,8 +54,14 @@
       private string headingAge;
       private string elevation;
       private string elevationAge;
+      private string pitch;
+      private string roll;
       private string pitchRoll;
       private string pitchRollAge;
+      private string usblX;
+      private string usblY;
+      private string usblZ;
+      private string usblCode;
       private string usbl;
       private string usblAge;
       private bool isValid;
@@ -119,6 +134,9 @@
          }
       }
 
+      /// <summary>
+      /// Both angles on one line with prefixes. Pitch and Roll hold them separately.
+      /// </summary>
       public string PitchRoll
       {
          get => pitchRoll;
@@ -130,6 +148,34 @@
          }
       }
 
+      /// <summary>
+      /// The pitch angle alone, without the P: prefix.
+      /// </summary>
+      public string Pitch
+      {
+         get => pitch;
+         set
+         {
+            if (value == pitch) return;
+            pitch = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
+      /// <summary>
+      /// The roll angle alone, without the R: prefix.
+      /// </summary>
+      public string Roll
+      {
+         get => roll;
+         set
+         {
+            if (value == roll) return;
+            roll = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
       public string PitchRollAge
       {
          get => pitchRollAge;
@@ -141,6 +187,10 @@
          }
       }
 
+      /// <summary>
+      /// The offsets and the code on one line with prefixes. UsblX, UsblY, UsblZ and UsblCode hold
+      /// them separately.
+      /// </summary>
       public string Usbl
       {
          get => usbl;
@@ -152,6 +202,50 @@
          }
       }
 
+      public string UsblX
+      {
+         get => usblX;
+         set
+         {
+            if (value == usblX) return;
+            usblX = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
+      public string UsblY
+      {
+         get => usblY;
+         set
+         {
+            if (value == usblY) return;
+            usblY = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
+      public string UsblZ
+      {
+         get => usblZ;
+         set
+         {
+            if (value == usblZ) return;
+            usblZ = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
+      public string UsblCode
+      {
+         get => usblCode;
+         set
+         {
+            if (value == usblCode) return;
+            usblCode = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
       public string UsblAge
       {
          get => usblAge;
